When the launcher starts without network, or the site is briefly unreachable, the check for updates fails once and is never tried again. With nothing installed, the main button stays greyed out on "Installer" and the only way forward is to close and reopen the launcher. With a game installed, an update published while the window is open stays unseen. I want a "Vérifier les mises à jour" link next to the other links that runs the check again on demand. It should not be usable while a check or an install is running, and it should not appear when no manifest is configured.

Today `CheckAsync` runs exactly once, from `OnShown`. It reads the installed game, offers "Jouer" if there is one, and fetches the manifest. If the fetch throws, it calls `Say("Impossible de lire les mises à jour : " + ex.Message)` and returns. From then on nothing in the form starts the check again.

With no game installed, that leaves the main button as the constructor built it: text "Installer", `Enabled = false`. The user reads the error and has nothing to click. Take the case where the network is down at start and back a minute later. The window still shows a disabled "Installer" until the launcher is restarted. With a game installed at version 1.2, a failed fetch leaves "Jouer", which is correct. But if the site publishes 1.3 while the window stays open, the user never sees "Mettre à jour".

The fix is a way to run the same check again. The code suggests two places for it. One is the main button: offer something like "Réessayer" from the catch block. That only covers the case with nothing installed. When a game is installed, the button has to keep "Jouer", so a retry would compete with it. The other place is the `links` panel, which already holds secondary actions as `LinkLabel`s. A link there sits beside the main button and works whether or not a game is installed. I take the link. It reuses the panel's layout and leaves the main button's state machine (`Offer`, `OfferForState`) alone.

`AddLink` does not fit as is. It takes a string target and always calls `Open`, and it returns nothing, so the link can't be enabled or disabled later. I keep the link in its own readonly field, `checkLink`, built in the constructor next to the `AddLink` calls. Its click runs `CheckAsync()`. It is added to `links` only when `options.ManifestUrl` is not null. Without a manifest, `CheckAsync` just says "Aucun manifeste configuré." and a link that repeats that message would be noise.

Overlap is the real risk. `CheckAsync` is `async void` and awaits both the fetch and possibly `SelfUpdate.ReplaceAsync`. If the link could be clicked during a check, two checks would interleave. Each would call `Offer` in its own order, and the last one to finish would win. It is worse during `Install`. A re-check finishing mid-install would call `OfferForState` or `Offer("Jouer", Play)` and re-enable the main button, which `Install` deliberately disabled "so a second click can't start a concurrent one". So the link must be disabled for the whole of a check and the whole of an install. I use one small helper, `AllowCheck(bool)`. It sets `checkLink.Enabled`, and the link starts disabled.

`CheckAsync` has several `return` statements, and the self-update path even returns after `Close()`. Putting `AllowCheck(true)` before each return would be fragile. Instead I move the current body unchanged into `private async Task RunCheckAsync()`, which needs `System.Threading.Tasks`. `CheckAsync` then becomes a thin `async void` wrapper: `AllowCheck(false)`, then a try around `await RunCheckAsync()`, and `AllowCheck(true)` in the finally. Every exit re-enables the link. An unexpected exception still escapes an `async void` method as it does today, so that behaviour is unchanged.

After a successful self-update the form calls `Close()`. The finally then runs on a form that is probably already disposed, since it is the main form of `Application.Run`. So `AllowCheck` only touches the link when `IsDisposed` is false.

Inside `RunCheckAsync` I also set `mainButton.Enabled = false` at the very start. On the first run the button is already disabled, so nothing changes there. On a re-check it matters. Suppose an earlier check succeeded and nothing is installed, so the button reads "Installer" with the old `manifest`. During the new fetch, a click would install from a manifest that may be about to change. When a game is installed, the immediate `Offer("Jouer", Play)` re-enables the button right away, so playing offline still works at once, as the existing comment requires.

If the new fetch fails, `manifest` keeps its previous value, because the assignment never happens. With nothing installed the button then stays disabled, and the link is available again for another try.

`Install` gets the matching pair of calls. `AllowCheck(false)` goes right after `mainButton.Enabled = false`. `AllowCheck(true)` goes after the final `OfferForState()`, which runs on both success and failure. That way the link comes back only once the button reflects the new state.

Two examples. First, no network at start and nothing installed. Today the status reads "Impossible de lire les mises à jour : …" and the button stays a disabled "Installer" for the rest of the session. Under the new lines, the same message appears and "Vérifier les mises à jour" becomes clickable. Once the network is back, a click leads through "Recherche des mises à jour…" to "Dernière version : 1.3." and an enabled "Installer". Second, version 1.2 installed and 1.3 published after start. Today the button says "Jouer" for the whole session. With the link, a click re-reads the install, fetches 1.3, and `OfferForState` turns the button into "Mettre à jour". No existing text, order of messages or default changes. The first check from `OnShown` behaves as before, apart from the link becoming enabled when it ends.

A test should pin down four things. The link is absent when no manifest URL is given. It is disabled while the first check is pending and enabled afterwards. After a failed fetch with nothing installed, clicking it performs a second fetch and can reach "Installer". And during an install the link stays disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace QuareVik
@@ -17,6 +18,7 @@
         private readonly ThinBar bar = new ThinBar(Color.Gainsboro, Color.FromArgb(200, 48, 48));
         private readonly Button mainButton = new Button();
         private readonly FlowLayoutPanel links = new FlowLayoutPanel();
+        private readonly LinkLabel checkLink = new LinkLabel();
         private readonly Progress<Step> progress;
         private EventHandler mainAction;
         private string lastStepKey;
@@ -69,6 +71,15 @@
             AddLink("Suggestion", LauncherConfig.SitePage(LauncherConfig.SuggestionPath));
             AddLink("Signaler un bug", LauncherConfig.SitePage(LauncherConfig.BugPath));
             AddLink("Sauvegardes", LauncherConfig.SaveDir);
+            // Runs the check again without restarting the launcher, for instance after a network
+            // failure. It stays disabled while a check or an install runs, and is left out when
+            // there is no manifest to read.
+            checkLink.Text = "Vérifier les mises à jour";
+            checkLink.AutoSize = true;
+            checkLink.Enabled = false;
+            checkLink.LinkClicked += delegate { CheckAsync(); };
+            if (options.ManifestUrl != null)
+                links.Controls.Add(checkLink);
 
             // Docking is laid out from the last control added to the first.
             Controls.Add(notesBox);
@@ -88,8 +99,26 @@
             CheckAsync();
         }
 
+        // Called when the window is shown and from the check link; the link is disabled for the
+        // whole check so two checks never overlap.
         private async void CheckAsync()
         {
+            AllowCheck(false);
+            try
+            {
+                await RunCheckAsync();
+            }
+            finally
+            {
+                AllowCheck(true);
+            }
+        }
+
+        private async Task RunCheckAsync()
+        {
+            // On a second check, keeps an install from starting with the previous manifest while
+            // the new one is fetched; Play is offered again just below when a game is installed.
+            mainButton.Enabled = false;
             installed = InstalledGame.Read(options.InstallDir);
             ShowVersions();
             // Play is offered before any network check, so an installed game stays playable when
@@ -160,8 +189,10 @@
 
         private async void Install(object sender, EventArgs e)
         {
-            // Disabled for the whole install so a second click can't start a concurrent one.
+            // Disabled for the whole install so a second click can't start a concurrent one,
+            // and a check can't change the button in the middle of it.
             mainButton.Enabled = false;
+            AllowCheck(false);
             try
             {
                 await Updater.InstallAsync(manifest, options.InstallDir, options.ManifestFromArgs, progress);
@@ -176,6 +207,7 @@
             }
             // Also runs after a failure: with nothing installed this offers Installer again.
             OfferForState();
+            AllowCheck(true);
         }
 
         private void Play(object sender, EventArgs e)
@@ -223,6 +255,13 @@
             mainButton.Text = text;
             mainAction = action;
             mainButton.Enabled = true;
+        }
+
+        // The form may already be closed here, after a self-update has restarted the launcher.
+        private void AllowCheck(bool allowed)
+        {
+            if (!IsDisposed)
+                checkLink.Enabled = allowed;
         }
 
         private void ShowVersions()
